A historical-order reply can lose data without anyone knowing. If one value in the detail section is rejected while it is being stored, every code after it is dropped and the order still looks normal, with the remaining fields at their defaults. Unknown codes, elements without a value, text beyond the first value and repeated codes also pass in silence. One bad element should cost only its own value, and callers should be able to find out, for the last reply, which elements had a problem and what kind. Well-formed replies, stored values and the return value of AssignValue must stay as they are.

ParseField today puts the whole job inside one try block: creating the field object, splitting the raw string, looping over the elements and running the switch. The catch at the end is empty. Whatever goes wrong at any element therefore ends the loop, and what has been stored so far becomes the result.

That is a poor fit for this kind of message. Each element carries its own code and value and is stored independently of its neighbours, so a failure in one says nothing about the next. The place where this matters most is Side, the one value that goes through StringUtil.ToInt. I still have to check how ToInt treats text that is not a number. If it throws, everything sent after Side is gone; if it returns some fallback, the risk is smaller, but the structure is still wrong for any setter that throws.

The second half of the problem is silence. AssignValue returns true whatever the detail contained. An element without an item delimiter fails the length test and is skipped, a third part is never looked at, an unlisted code matches no case, and a repeated code simply overwrites the earlier value. All of these leave a field object that looks the same as one built from a clean reply.

This matters to the consumer. The historical order form fills its grid cells straight from GetFieldData, so a lost value probably shows up as an empty or default cell. A user looking at that row has no way to tell "the server sent nothing" from "we dropped it".

Take a detail with three elements: code 1 with alpha, the Side code with a text that makes the conversion throw, and code 70 with beta. Under the present lines alpha is stored, the exception jumps to the empty catch, and beta never reaches the object. With the try moved around the switch for a single element, alpha and beta are both stored, Side stays at its default, and the issue list holds one REJECTED_VALUE entry with the Side code and the element as received.

A second example is one element made of code 70, beta and gamma, separated by the item delimiter. Today that splits into three parts, beta is stored and gamma vanishes. I keep storing beta, because callers get exactly that now, but an EXTRA_TEXT entry carries the whole element, so the cut is visible. Joining the remaining parts back into the value would be tempting, but it would change stored results on a guess about what the server means.

I considered letting AssignValue return false when something is wrong. The message processor calls it and does not use the result, so nothing would improve there, while any other caller that does test it would start to treat a mostly good reply as a failure. A single boolean also cannot say which code was affected. The return value stays true, and the details go into a list that a caller can ask for through GetParseIssues.

The kinds have to be kept apart because they do not weigh the same. An unknown code may be quite normal if the server sends more than this class stores, and a caller may want to ignore it, whereas a rejected value means that a field it relies on is not filled. So each entry has a type, the code and the raw element. I nest both small types inside HistOrderListRespond, since they only have meaning for this reply and this avoids clashing with names elsewhere in the namespace.

An empty element must not count as a problem. Splitting an empty raw string yields one empty element, and a trailing delimiter would produce one as well. Reporting those would flag replies that are perfectly fine, so the missing-value branch only fires when the element has some text.

A null raw string needs explicit care. At present the Split call throws on it, the empty catch swallows that, and the caller is left with a fresh default object. Once the split sits outside the try, the same input would escape as an exception, so I return early after creating the object and the list. I do not add an entry for it, because no element exists to describe, and GetMsgFieldRaw already hands back the null.

For repeats, the loop remembers the codes it has met. The second occurrence is noted as REPEATED_CODE and still goes through the switch, so the last value keeps winning. With 70 carrying beta and then 70 carrying gamma, the object ends up with gamma before and after, and the new list has one entry for the later element. One element can produce two entries, for instance when it both repeats a code and has a third part; I think that is right, since they are separate facts.

The lifetime of the list follows the field object. Both are created anew at the start of ParseField, so a second reply never inherits entries from the first, and a list that a caller picked up earlier keeps describing the earlier reply. The constructor creates an empty one, so the getter works before any reply has arrived. It returns a read-only wrapper, because a caller has no business changing the account of what was received. SetFieldData leaves the list alone, as it describes the reply and not an object put in from outside, and the comment there should say so.

The nesting works out conveniently: taking the outer try away and putting one inside the length check leaves the switch at the same depth, so its cases need no touching beyond a default branch for unknown codes. Several comments do become false, though, namely the one on Side saying that a throwing conversion ends the loop, the one saying unlisted codes are ignored, and the class summary listing what a second call overwrites. Those have to be brought into line.

A test should pin down that codes after a rejected value are stored and that exactly the rejected element is listed; this needs an input that really makes ToInt throw. Beyond that it should check one entry of the right kind for each other case, no entries for a clean detail, for an empty one and for a trailing delimiter, no exception for a null detail, and an empty list again when a clean reply follows a bad one on the same instance. AssignValue should return true in all of them.

@@ -2,25 +2,79 @@
  * Turns one historical-order reply from the trading server into a HistOrderListRespondField.
  * AssignValue is the entry point. It runs the base header step, maps the reply's data command to
  * an insert, update or delete flag, keeps the raw detail string, and hands that string to
- * ParseField. ParseField rebuilds the field object from code-and-value pairs. Callers read the
- * outcome through GetResponseType, GetMsgFieldRaw and GetFieldData, so those getters only hold
+ * ParseField. ParseField rebuilds the field object from code-and-value pairs and notes every
+ * element that is malformed, unknown, repeated or rejected. Callers read the outcome through
+ * GetResponseType, GetMsgFieldRaw, GetFieldData and GetParseIssues, so those getters only hold
  * reply data after AssignValue has run.
  */
 namespace TraderVersion.Message.Trans.Response.Object
 {
     using System;
+    using System.Collections.Generic;
     using TraderVersion.Code.Message.Trans;
     using TraderVersion.Utililty;
     using TraderVersion.Message.Util;
 
     /// <summary>
     /// One instance holds the state of the last reply passed to AssignValue. A second call
-    /// overwrites the flag, the raw string and the field object; it never merges the new reply into
-    /// the old one.
+    /// overwrites the flag, the raw string, the field object and the parse issues; it never merges
+    /// the new reply into the old one.
     /// </summary>
     public class HistOrderListRespond : TransactionMessage
     {
         /// <summary>
+        /// What was wrong with one element of the detail string.
+        /// </summary>
+        public enum ParseIssueType
+        {
+            /// <summary>The element has text but no item delimiter, so nothing was stored.</summary>
+            MISSING_VALUE,
+            /// <summary>The element has more than two parts. Only the second is used as value.</summary>
+            EXTRA_TEXT,
+            /// <summary>The parser has no field for the code, so nothing was stored.</summary>
+            UNKNOWN_CODE,
+            /// <summary>The code was met earlier in the same detail. The later value wins.</summary>
+            REPEATED_CODE,
+            /// <summary>Converting or storing the value threw, so the value was not taken.</summary>
+            REJECTED_VALUE
+        }
+
+        /// <summary>
+        /// One problem found in the detail string. An element with two problems gives two issues.
+        /// </summary>
+        public class ParseIssue
+        {
+            private ParseIssueType issueType;
+            private string code;
+            private string element;
+
+            public ParseIssue(ParseIssueType issueType, string code, string element)
+            {
+                this.issueType = issueType;
+                this.code = code;
+                this.element = element;
+            }
+
+            /// <summary>Get the kind of problem</summary>
+            public ParseIssueType GetIssueType()
+            {
+                return this.issueType;
+            }
+
+            /// <summary>Get the code, or the whole element if it has no item delimiter</summary>
+            public string GetCode()
+            {
+                return this.code;
+            }
+
+            /// <summary>Get the element exactly as received, delimiters included</summary>
+            public string GetElement()
+            {
+                return this.element;
+            }
+        }
+
+        /// <summary>
         /// Holds default(ResponseFlagType) until AssignValue runs. After that it is always one of
         /// INSERT, UPDATE or DELETE, because an unrecognised command falls back to INSERT.
         /// </summary>
@@ -35,9 +89,15 @@
         /// before a reply is parsed unless SetFieldData was given null.
         /// </summary>
         private HistOrderListRespondField field;
+        /// <summary>
+        /// Problems found in the last detail string, in the order the elements were received. Empty
+        /// until a reply is parsed, and empty again after a reply without problems.
+        /// </summary>
+        private List<ParseIssue> parseIssues;
         public HistOrderListRespond()
         {
             field = new HistOrderListRespondField();
+            parseIssues = new List<ParseIssue>();
         }
 
         /// <summary>
@@ -94,8 +154,20 @@
         public void SetFieldData(HistOrderListRespondField _field)
         {
             // An object set here lasts only until the next AssignValue, because ParseField always
-            // creates a new field object and assigns it over this one.
+            // creates a new field object and assigns it over this one. The parse issues are left
+            // alone, because they describe the last reply and not the object set here.
             this.field = _field;
+        }
+
+        /// <summary>
+        /// Get the problems found while parsing the last reply
+        /// </summary>
+        /// <returns>read-only list, empty if every element was stored as received</returns>
+        public IList<ParseIssue> GetParseIssues()
+        {
+            // ParseField starts a new list for each reply, so a list handed out here keeps
+            // describing the reply it was read for.
+            return this.parseIssues.AsReadOnly();
         }
 
         /// <summary>
@@ -132,7 +204,7 @@
             SetMsgFieldRaw(arrData[MessageConst.MESSAGE_INDEX_DATA_DETAIL]);
             ParseField(GetMsgFieldRaw());
             // Every path that reaches this line returns true, whatever ParseField found in the
-            // detail.
+            // detail. Callers that need to know about bad elements ask GetParseIssues.
             return true;
         }
 
@@ -151,27 +223,45 @@
         /// <param name="raw"></param>
         private void ParseField(string raw)
         {
-            // Element and item splitting happen inside one try block. Any exception, such as a
-            // null raw string or a throwing conversion, ends the loop. Codes handled before that
-            // point keep their values on the new object, and later codes stay at their defaults.
-            try
+            // Created before the split, so even an empty parse leaves a fresh object and a fresh
+            // list, and never ones still holding data from an earlier reply.
+            field = new HistOrderListRespondField();
+            parseIssues = new List<ParseIssue>();
+            // Without a detail string there is no element to store or to report, and every field
+            // stays at its default.
+            if (raw == null)
             {
-                // Created before the split, so even a failed or empty parse leaves a fresh object
-                // and never one still holding values from an earlier reply.
-                field = new HistOrderListRespondField();
-                // An empty raw string yields a single empty element. The length check below skips
-                // that element, so the result is an object with every field at its default.
-                string[] rawFields = raw.Split(MessageConst.CharMsgElementsDelimiter);
-                foreach (string stock in rawFields)
+                return;
+            }
+            List<string> codesMet = new List<string>();
+            // An empty raw string yields a single empty element. It is skipped below without an
+            // issue, so the result is an object with every field at its default.
+            string[] rawFields = raw.Split(MessageConst.CharMsgElementsDelimiter);
+            foreach (string stock in rawFields)
+            {
+                // Only the first two parts are used. Example: an element made of a code, the
+                // item delimiter, a value, the item delimiter again and extra text splits into
+                // three parts. Only the value is stored, and the extra text is reported.
+                string[] fieldItems = stock.Split(MessageConst.CharDataItemDelimiter);
+                if (fieldItems.Length > 1)
                 {
-                    // Only the first two parts are used. Example: an element made of a code, the
-                    // item delimiter, a value, the item delimiter again and extra text splits into
-                    // three parts, and only the value is stored. An element with no item delimiter
-                    // has one part and is skipped.
-                    string[] fieldItems = stock.Split(MessageConst.CharDataItemDelimiter);
-                    if (fieldItems.Length > 1)
+                    if (fieldItems.Length > 2)
                     {
-                        // Codes not listed here are ignored. If a code appears more than once,
+                        AddParseIssue(ParseIssueType.EXTRA_TEXT, fieldItems[0], stock);
+                    }
+                    if (codesMet.Contains(fieldItems[0]))
+                    {
+                        AddParseIssue(ParseIssueType.REPEATED_CODE, fieldItems[0], stock);
+                    }
+                    else
+                    {
+                        codesMet.Add(fieldItems[0]);
+                    }
+                    // The try block covers one element only, so a value that cannot be stored
+                    // does not keep the elements after it from being handled.
+                    try
+                    {
+                        // Codes not listed here are only reported. If a code appears more than once,
                         // each later element calls the same setter again, so the last value wins.
                         // C# rejects duplicate case labels, so every constant in this switch and
                         // the literals "1" and "70" must be distinct strings.
@@ -223,8 +313,8 @@
                             case ValueUtil.HISTORDERLIST_RESP_SIDE:
                                 // Side is the only value this parser converts, through
                                 // StringUtil.ToInt. Every other value goes to its setter as the
-                                // raw text. A conversion that throws ends the loop through the
-                                // surrounding try block.
+                                // raw text. A conversion that throws leaves Side as it was and is
+                                // reported as a rejected value.
                                 field.SetSide(StringUtil.ToInt(fieldItems[1]));
                                 break;
 
@@ -450,12 +540,34 @@
                             case ValueUtil.HISTORDERLIST_RESP_USEREXECUTOR:
                                 field.SetUserExecutor(fieldItems[1]);
                                 break;
+                            default:
+                                AddParseIssue(ParseIssueType.UNKNOWN_CODE, fieldItems[0], stock);
+                                break;
                         }
                     }
+                    catch (Exception)
+                    {
+                        AddParseIssue(ParseIssueType.REJECTED_VALUE, fieldItems[0], stock);
+                    }
                 }
-            }
-            catch (Exception ex) { }
-
+                else if (stock.Length > 0)
+                {
+                    // Empty elements come from an empty detail or a trailing delimiter and are
+                    // no problem. Text without an item delimiter is.
+                    AddParseIssue(ParseIssueType.MISSING_VALUE, stock, stock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Note one problem of the reply being parsed
+        /// </summary>
+        /// <param name="issueType"></param>
+        /// <param name="code"></param>
+        /// <param name="element">element as received</param>
+        private void AddParseIssue(ParseIssueType issueType, string code, string element)
+        {
+            parseIssues.Add(new ParseIssue(issueType, code, element));
         }
     }
 }
